SetData on a version profile is all or nothing: it overwrites every setting, including the file name and the server type. To base one profile on another, or to take over only its card mode settings, a maintainer has to copy everything and then restore by hand whatever should have stayed. Forgetting a value leaves a profile carrying another one's file name or server. Let the caller choose which groups of settings to take: the profile's identity, language and number format, card settings, and the remaining feature settings. Existing SetData calls must keep copying everything.

SetData(VersionVo data) is the only copy operation at this spot, and it starts with filename and serverType before it goes on to formationNum, languageType, numType, cardType and skillType. There is no condition anywhere in that run. Whoever calls it gets the source profile whole, and the receiving object keeps nothing of its own. That is right when one profile is meant to replace another, and awkward for anything short of that.

The awkward case is a profile derived from another. Suppose the target has filename "b" and the source still has the literal "文件名" that an untouched asset keeps. Today target.SetData(source) leaves the target with filename "文件名" and the source's serverType. The caller who only wanted the settings has to save both values first and put them back afterwards, and nothing reminds them if they forget one.

The cause is that the method treats fields of different natures alike. A file name and a server type say which profile this is. A language and a number format go together. The card fields describe one mode of the game. The rest are separate feature switches. The class holds all of them flat, which suits serialization, but the copy has no notion of these groups, so a caller cannot express one.

I want that choice expressed as a set of parts passed to SetData. A nested flags enum called Parts fits well: Identity, Language, Cards and Features are single bits, None is zero and All is the four together. Combining them with the bitwise or operator reads naturally, and leaving one out is All with that bit masked off, which is exactly the derived-profile case.

The obvious smaller option is a boolean that keeps the file name and server. It solves the first case but not the second, where only the card settings are wanted, and a second boolean for that would soon be followed by a third. Another option is a list of field names resolved through reflection. That would be more flexible, but a misspelled name would only fail at run time, and the present code copies with plain typed assignments that the compiler checks. I prefer to keep that property.

I also do not want to regroup the fields into nested serializable objects, although that would make the parts visible in the data. The fields are public and serialized by name, so moving them would break existing assets. VersionInit also reads and writes them directly, for instance versionVo.filename and versionVo.cardType. The grouping therefore lives only in the copying code, and every field declaration stays where it is with its name and type.

The one-argument SetData remains as its own method and passes Parts.All to the new overload. I choose that over an optional parameter because the existing signature then still exists as such, and a delegate taking a single VersionVo keeps binding to it. One thing remains to be checked: a reflection lookup by the bare name SetData would become ambiguous with two overloads. Such a lookup is unlikely for a profile object, but a quick search settles it.

Each part gets a small private method holding its assignments, and the new overload tests one bit per part and calls the matching method. CopyIdentity takes filename and serverType, CopyLanguage takes languageType and numType, and CopyCards takes the five card fields. CopyFeatures keeps the rest of the existing run, beginning with formationNum and skillType. That leaves most assignments untouched in place, so there is little room for a slip.

The card fields need some care because they are scattered. cardType sits near the top, monsterCardType stands between flowerType and heroAddExpType, and cardHeroLimitNumType, cardMonsterOpenType and cardBtnLimitType stand between shopGmOpenType and stoneOpenType. All five have to move into CopyCards and leave their old positions. If one stayed behind, a Features copy would overwrite a card setting that the caller asked to keep. The order of assignments changes as a result, but each one reads a single field and writes a single field, so the outcome of a full copy is the same.

For a concrete case of the card part, let the target have filename "b", cardType equal to (VersionEnum.CardType)0 and skillType equal to (VersionEnum.SkillType)0, while the source has filename "a" and the value 1 in both enum fields. Today the only available call gives "a", 1 and 1. With Parts.Cards the target ends with "b", 1 and 0. With All minus Identity it ends with "b", 1 and 1, and the plain one-argument call still gives "a", 1 and 1.

A null source deserves a look, because the present comment promises that a failed call leaves the object unchanged. That promise holds for any selection: whichever copy method runs first reads from data in its first statement and throws a NullReferenceException before it assigns anything. The one new situation is Parts.None, where nothing is read, so a null source passes without an exception. That follows from asking for nothing, and I state it in the comment instead of adding a guard. Bits outside the four parts match no test and are ignored.

Several comments have to follow. The description at the head of the file speaks of a whole overwrite and should mention the parts. The summary of filename says that SetData copies it verbatim, which now depends on Parts.Identity being chosen. The summary of heroSkillType, the field marked as not to be used, says SetData still copies it, and it should name the part that does so. The advice to add every new field to SetData has to point at the copy method of the right part, since the public method no longer holds assignments itself.

There is a cost to be honest about. A partial copy can produce a combination of settings that no single profile ever had, and nothing here judges whether the combination makes sense. That is no worse than editing the asset field by field, and the caller asks for it explicitly. The grouping is also a judgement: I count monsterCardType among the card settings because of its name and its note, and anything without an obvious home goes to Features, which the enum describes as whatever is in none of the other parts.

A test should build two instances with ScriptableObject.CreateInstance, give every field a different value in each, and check three things. The one-argument call must make all fields equal. Each single part must change its own fields and leave all others alone, ideally by walking the public fields with reflection, so that a field added later and forgotten in the copy methods shows up. Finally, a null source must throw for every single part and leave the target as it was, while Parts.None changes nothing.

@@ -3,14 +3,39 @@
  * fields, each picking how a game feature or display rule is configured. All fields are public, so
  * Unity can serialize them into an asset and other code can read them directly. SetData overwrites
  * this instance with another profile, field by field, so one profile can be copied into another
- * without replacing the object reference that other code holds.
+ * without replacing the object reference that other code holds. Each field belongs to one of the
+ * Parts, and SetData can be told to copy only some of them, so a profile can take over another
+ * one's settings and still keep, for example, its own file name and server type.
  */
 using UnityEngine;
 
 public class VersionVo :ScriptableObject {
     /// <summary>
+    /// The groups of settings that SetData can copy separately. Every field belongs to exactly one
+    /// of them. The values are bits: combine parts with |, or leave one out with All &amp; ~part.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        /// <summary>No field at all.</summary>
+        None = 0,
+        /// <summary>filename and serverType, which tell one profile from another.</summary>
+        Identity = 1,
+        /// <summary>languageType and numType.</summary>
+        Language = 2,
+        /// <summary>
+        /// cardType, monsterCardType, cardHeroLimitNumType, cardMonsterOpenType, cardBtnLimitType.
+        /// </summary>
+        Cards = 4,
+        /// <summary>Every field that is in none of the parts above.</summary>
+        Features = 8,
+        /// <summary>Every field.</summary>
+        All = Identity | Language | Cards | Features
+    }
+
+    /// <summary>
     /// A plain string. Any asset that never sets it keeps this literal, and SetData copies it
-    /// verbatim.
+    /// verbatim whenever Parts.Identity is among the copied parts.
     /// </summary>
     public string filename = "文件名";
     /// <summary>
@@ -24,8 +49,8 @@
     public VersionEnum.CardType cardType;//是否显示卡牌模式
     public VersionEnum.SkillType skillType;//大招要求
     /// <summary>
-    /// The note says not to use this field, but it is still serialized and SetData still copies it.
-    /// Removing it means editing both places.
+    /// The note says not to use this field, but it is still serialized and SetData still copies it
+    /// as one of Parts.Features. Removing it means editing both this line and CopyFeatures.
     /// </summary>
     public VersionEnum.HeroSkillType heroSkillType;//删除 请不要使用此值，
     public VersionEnum.SuperEquipType superEquipType;//是否开启超级装备
@@ -85,18 +110,67 @@
     /// Copies every declared field of data into this object, one assignment per field. Every field
     /// is an enum or a string, so afterwards the two objects share no mutable state, and later
     /// changes to either one do not reach the other. Any field added to the class must also be
-    /// added here, or SetData will silently leave that field at its previous value.
+    /// added to the copy method of its part below, or SetData will silently leave that field at its
+    /// previous value.
     /// </summary>
     public void SetData(VersionVo data)
     {
-        // If data is null, this first access throws a NullReferenceException before any field has
-        // been assigned, so a failed call leaves this object unchanged.
+        SetData(data, Parts.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen parts of data into this object. Fields of all other parts keep the
+    /// values they have here. Bits that belong to no part are ignored.
+    /// </summary>
+    /// <param name="data">The profile to copy from.</param>
+    /// <param name="parts">The parts to copy, for example Parts.All &amp; ~Parts.Identity.</param>
+    public void SetData(VersionVo data, Parts parts)
+    {
+        // If data is null, the first copy method that runs throws a NullReferenceException before
+        // any field has been assigned, so a failed call leaves this object unchanged. Parts.None
+        // reads nothing, so it does not throw.
+        if ((parts & Parts.Identity) != 0)
+        {
+            CopyIdentity(data);
+        }
+        if ((parts & Parts.Language) != 0)
+        {
+            CopyLanguage(data);
+        }
+        if ((parts & Parts.Cards) != 0)
+        {
+            CopyCards(data);
+        }
+        if ((parts & Parts.Features) != 0)
+        {
+            CopyFeatures(data);
+        }
+    }
+
+    private void CopyIdentity(VersionVo data)
+    {
         filename = data.filename;
         serverType = data.serverType;
-        formationNum = data.formationNum;
+    }
+
+    private void CopyLanguage(VersionVo data)
+    {
         languageType = data.languageType;
         numType = data.numType;
+    }
+
+    private void CopyCards(VersionVo data)
+    {
         cardType = data.cardType;
+        monsterCardType = data.monsterCardType;
+        cardHeroLimitNumType = data.cardHeroLimitNumType;
+        cardMonsterOpenType = data.cardMonsterOpenType;
+        cardBtnLimitType = data.cardBtnLimitType;
+    }
+
+    private void CopyFeatures(VersionVo data)
+    {
+        formationNum = data.formationNum;
         skillType = data.skillType;
         // superEquipType and heroSkillType are assigned in the reverse of their declaration order.
         // Each assignment is independent, so the order has no effect on the result.
@@ -109,7 +183,6 @@
         sciencePersonType = data.sciencePersonType;
         pointShopOpenType = data.pointShopOpenType;
         flowerType = data.flowerType;
-        monsterCardType = data.monsterCardType;
         heroAddExpType = data.heroAddExpType;
         boarSweepType = data.boarSweepType;
         ladderType = data.ladderType;
@@ -134,9 +207,6 @@
         copyActivityTimeType=data.copyActivityTimeType;
         equipStrengthenType=data.equipStrengthenType;
         shopGmOpenType=data.shopGmOpenType;
-        cardHeroLimitNumType=data.cardHeroLimitNumType;
-        cardMonsterOpenType=data.cardMonsterOpenType;
-        cardBtnLimitType=data.cardBtnLimitType;
         stoneOpenType=data.stoneOpenType;
         // fightWaveTip is copied between stoneOpenType and forgeType, out of declaration order.
         // This is harmless, but checking the list against the declarations by eye needs care.
